Pressing the launch button goes wrong when something it relies on is missing. With no location object the action removes itself but then fails with a null reference anyway. When the position has no recorded world object, the launch should stop with the usual nothing-to-launch prompt. Once a rocket is on its way, one unit with a missing multiplier inventory, or a launched object that is not an item, aborts the rest of the multiplier handling, and an unknown multiplier group is skipped silently. Each failure should be contained and leave a log message saying what was affected. Successful launches must behave as they do now.

The first weakness sits at the top of OnAction. When locationGameObject is null the code calls Destroy(this) and then carries on to read locationGameObject.transform.position. Destroy only schedules the removal of the component and does not leave the method, so the very next statement throws a null reference. The check recognises the broken setup and then walks straight into it, and the exception says nothing about which button is badly wired.

This can happen through ordinary wiring. The host's catalogue assigns the field from a crafter's craftSpawn, so a crafter without a spawn object hands this action a null. The field itself has to stay public and assignable, and I leave it alone. What I want is for the action to name its own game object in an error, remove itself as it does today, and return.

The second gap is the result of WorldObjectAtPosition, which is used without asking whether anything was found. The collider search that follows looks for a scene object linked to the same world object, so with null as the target, a scene object that has no world object of its own probably counts as a match. The launch would then start and fail on the null once it tries to move the world object. Stopping before the search removes that possibility. The player gets the existing UI_nothing_to_launch_in_space prompt for two seconds, the same as when the search finds nothing.

There is a related case at the end of OnAction that deserves a different treatment. With the null lookup handled earlier, reaching the final prompt means a world object is recorded but no collider belongs to it. To the player this is still nothing to launch, so the prompt stays. To a maintainer it means that the records and the scene disagree, so I log a warning with the position and the number of colliders examined. I write the position with three decimals because the search depends on positions agreeing closely.

The failures in HandleRocketMultiplier matter more, because it runs last. By then the weather handler has been told about the launch and the camera is shaking, and according to the header comment the rocket is ignited and moved. An exception there cannot undo any of that; it only loses whatever multiplier work remains. So the right response at this stage is to contain each failure and go on, rather than to refuse the launch.

The cast to GroupItem is the first of these. It is made inside the loop over world units, so an object whose group is some other kind of group throws an invalid cast on the first unit, and one with no group throws a null reference. I resolve the group once before the loop with an as conversion. If that gives null, nothing can be amplified, so one error and a return is enough. Refusing such objects before ignition would be the alternative, but today they do leave, and turning that into a refusal is a gameplay decision I do not want to make here.

Inside the loop, a configured id that GetGroupViaId cannot resolve is skipped without a word, so the player's rocket has no effect on that unit and nobody learns why. I keep the skip and add an error that carries the unit type, the group id and the name of the launched object. A unit with no entry in spaceGlobalMultipliersGroupIds is another matter: the ContainsKey check reads like a deliberate filter, so I leave that case quiet.

The inventory lookup is the worst of the three, since GetInventoryById(...) is followed directly by AddItem. If the lookup yields null, the exception ends the whole loop. Take an object called Rocket1 that amplifies two units, where the multiplier object of the first has no inventory and the second is sound. Under the present lines the first unit throws, and the second never receives the object or has its values reset. Under the new ones the first is logged as having no inventory, the loop continues, and the second gets both AddItem and ForceResetValues.

The same object with an unknown group for its first unit, say the id MultA, gives no trace at all today. Afterwards the log says that 'Rocket1' does not amplify that unit because multiplier group 'MultA' is unknown, and the second unit is handled as before. In neither failing case do I call ForceResetValues for the failed unit, because nothing was added that would change its values.

I considered a try/catch around the body of the loop. It would contain the failures with less code, but it would also swallow faults that have nothing to do with a missing group or inventory, and its message could not say which of the two was absent. Explicit checks fit better, and an early continue reads more clearly than another level of nesting. The remaining steps keep their order: find the first object of the group, create and instantiate one if there is none, add the item, reset the unit.

HandleRocketMultiplier needs a name for its messages, so OnAction passes the name of the matched scene object. The method is private, so the extra parameter affects no other class. Two comments also need attention: the header should mention the missing record and the logging, and the summary on the multiplier method should say that a failed unit is skipped while the others are still handled. One thing I leave open is whether AddItem can refuse an item, for instance when an inventory is full; its result is ignored today, and that still has to be checked separately.

Tests should pin down the boundary between stopping and continuing. A null location should produce one error and no exception, and a position with no record should show the prompt and ignite nothing. A two-unit object with a missing inventory on the first unit should still reach the second, and so should one with an unknown group id. A launched object that is not an item should give a single error however many world units exist. Finally, a sound launch should log nothing and still fill and reset every unit it amplifies.

@@ -4,8 +4,9 @@
  * searches overlapping colliders for a scene object at exactly that position that is linked to the
  * same world object. The first match gets a MachineRocket ignited and is moved to the space
  * location; the weather multipliers are updated, the player camera shakes and the object is fed
- * into the per-unit multiplier inventories. With no match, a nothing-to-launch prompt shows for
- * two seconds.
+ * into the per-unit multiplier inventories. With no world object recorded there, or no match, a
+ * nothing-to-launch prompt shows for two seconds. A missing location object, a recorded object
+ * without a match and a multiplier that cannot be applied are written to the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,17 @@
         {
             if (locationGameObject == null)
             {
+                Debug.LogError("Launch action on '" + gameObject.name + "' has no location object, removing the action", this);
                 Destroy(this);
+                return;
             }
             WorldObject worldObjectToLaunch = WorldObjectsHandler.WorldObjectAtPosition(locationGameObject.transform.position);
+            if (worldObjectToLaunch == null)
+            {
+                // Stop before the search: a scene object without a world object would match null.
+                hudHandler.DisplayCursorText("UI_nothing_to_launch_in_space", 2f, "");
+                return;
+            }
             // OverlapBox takes half extents, so the search box spans 200 times the location
             // object's scale along each axis.
             Collider[] colliders = Physics.OverlapBox(locationGameObject.transform.position, locationGameObject.transform.localScale * 100);
@@ -45,10 +54,13 @@
                     // Update global multipliers
                     Managers.GetManager<MeteoHandler>().SendSomethingInSpace(worldObjectToLaunch.GetGroup());
                     Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerCameraShake().SetShaking(true, 0.06f, 0.0035f);
-                    HandleRocketMultiplier(worldObjectToLaunch);
+                    HandleRocketMultiplier(worldObjectToLaunch, other.name);
                     return;
                 }
             }
+            // A world object is recorded here, so the records and the scene disagree.
+            Debug.LogWarning("World object recorded at " + locationGameObject.transform.position.ToString("F3")
+                + " matches none of the " + colliders.Length + " colliders around it, nothing launched", this);
             hudHandler.DisplayCursorText("UI_nothing_to_launch_in_space", 2f, "");
             return;
         }
@@ -74,40 +86,58 @@
         /// constructed world object of that group; if none exists, one is created and instantiated
         /// at the space location. The unit's values are then reset. For example, a group that
         /// amplifies two units lands in two such inventories and resets both units.
+        /// The rocket has already left at this point, so a unit whose multiplier group or inventory
+        /// is missing is logged and skipped, and the other units are still handled. An object
+        /// without an item group is logged and amplifies nothing.
         /// </summary>
-        private void HandleRocketMultiplier(WorldObject _worldObjectToSend)
+        private void HandleRocketMultiplier(WorldObject _worldObjectToSend, string _launchedName)
         {
+            GroupItem groupToSend = _worldObjectToSend.GetGroup() as GroupItem;
+            if (groupToSend == null)
+            {
+                Debug.LogError("'" + _launchedName + "' was sent in space without an item group, it amplifies no unit", this);
+                return;
+            }
             foreach (WorldUnit worldUnit in Managers.GetManager<WorldUnitsHandler>().GetAllWorldUnits())
             {
                 DataConfig.WorldUnitType unitType = worldUnit.GetUnitType();
                 // Can add every time it can amplify a unit --> multiple time same object sent = multiple multiplication
-                if (((GroupItem)_worldObjectToSend.GetGroup()).GetGroupUnitMultiplier(unitType) != 0)
+                if (groupToSend.GetGroupUnitMultiplier(unitType) != 0)
                 {
                     List<WorldObject> worldObjects = WorldObjectsHandler.GetConstructedWorldObjects();
                     WorldObject resource = null;
                     if (GameConfig.spaceGlobalMultipliersGroupIds.ContainsKey(unitType))
                     {
-                        Group groupToFound = GroupsHandler.GetGroupViaId(GameConfig.spaceGlobalMultipliersGroupIds[unitType]);
-                        if (groupToFound != null)
+                        var groupId = GameConfig.spaceGlobalMultipliersGroupIds[unitType];
+                        Group groupToFound = GroupsHandler.GetGroupViaId(groupId);
+                        if (groupToFound == null)
                         {
-                            // Find or create generator in resources dissolver inventory
-                            foreach (WorldObject worldObject in worldObjects)
+                            Debug.LogError("'" + _launchedName + "' does not amplify " + unitType + ": multiplier group '" + groupId + "' is unknown", this);
+                            continue;
+                        }
+                        // Find or create generator in resources dissolver inventory
+                        foreach (WorldObject worldObject in worldObjects)
+                        {
+                            if (worldObject.GetGroup() == groupToFound)
                             {
-                                if (worldObject.GetGroup() == groupToFound)
-                                {
-                                    resource = worldObject;
-                                    break;
-                                }
+                                resource = worldObject;
+                                break;
                             }
-                            if (resource == null)
-                            {
-                                resource = WorldObjectsHandler.CreateNewWorldObject(groupToFound);
-                                resource.SetPositionAndRotation(GameConfig.spaceLocation, Quaternion.identity);
-                                WorldObjectsHandler.InstantiateWorldObject(resource, false);
-                            }
-                            InventoriesHandler.GetInventoryById(resource.GetLinkedInventoryId()).AddItem(_worldObjectToSend);
-                            Managers.GetManager<WorldUnitsHandler>().GetUnit(unitType).ForceResetValues();
                         }
+                        if (resource == null)
+                        {
+                            resource = WorldObjectsHandler.CreateNewWorldObject(groupToFound);
+                            resource.SetPositionAndRotation(GameConfig.spaceLocation, Quaternion.identity);
+                            WorldObjectsHandler.InstantiateWorldObject(resource, false);
+                        }
+                        var multiplierInventory = InventoriesHandler.GetInventoryById(resource.GetLinkedInventoryId());
+                        if (multiplierInventory == null)
+                        {
+                            Debug.LogError("'" + _launchedName + "' does not amplify " + unitType + ": multiplier object of group '" + groupId + "' has no inventory", this);
+                            continue;
+                        }
+                        multiplierInventory.AddItem(_worldObjectToSend);
+                        Managers.GetManager<WorldUnitsHandler>().GetUnit(unitType).ForceResetValues();
                     }
                 }
             }
